Every method on INewTeamApi spells out the names of the version and capabilities request headers as string literals, so the same two names are typed again for each of the fourteen endpoints. A typo in any one of them still compiles and only shows up as a request with the wrong header. Please have each header name written once and used by all the methods. This is a cleanup only: the routes, method signatures, return types and the header names sent to the server must all stay exactly as they are today.

Each method on INewTeamApi takes a body, a version string and a capabilities string, and the last two carry a Refit Header attribute whose argument is a raw literal. There are fourteen methods, so the version header name appears fourteen times in the signatures and the capabilities header name another fourteen. Nothing ties those twenty-eight strings together except that someone copied them correctly each time.

The cost is that the compiler has no opinion about what is inside a literal. If a new endpoint is pasted in and one letter of the version header is lost, the interface builds, the call goes out, and the value travels under a name that the server probably ignores. The mistake is also hard to spot in review, because every signature is long and they all look alike. A name that has to be identical everywhere should exist in one place.

I want two string constants, Version and Capabilities, in a small static class named NewTeamApiHeaders, declared just above the interface, with every Header attribute referring to them. Attribute arguments have to be compile-time constants, and a const string satisfies that. The compiler folds the constant into the attribute, so Refit reads the same text it reads now. The class can be internal, because a public interface may use an internal constant in an attribute argument without exposing it, and nothing outside the assembly needs these names.

Several alternatives look tempting. Refit also has a Headers attribute that can sit on the whole interface, but it is meant for fixed values, while version and capabilities are supplied by the caller on each call. Folding the two parameters into one object, or dropping them, would shorten the signatures more, but it would change the contract: NewTeamService is built on this interface, and the Refit implementation class implements its methods explicitly with the request, version and capabilities parameters. I could also derive my own attributes from Header, but that leans on how the library looks up attributes, which I would have to check. Putting the constants inside the interface itself needs a newer language version than the project may be using. Plain constants in a neighbouring class avoid all of that.

Take GetTeamInfo called with version "1.4.0" and capabilities "a,b". Today the first value is sent under the version header named by the literal on that parameter, and the second under the capabilities header. Afterwards the parameter says NewTeamApiHeaders.Version, which holds the same characters, so the request has the same two headers with the same two values. The difference shows when somebody slips: a misspelt literal on MarkAsRead compiles today and sends the version under a wrong name, whereas a misspelt NewTeamApiHeaders.Versoin stops the build.

One mistake the constants do not rule out is swapping them, with Capabilities placed on the version parameter. That compiles, just as swapped literals do now, so I need to check the pairing on every method, including ChangeTeamName, which stands apart from the others because of its RenameRequest body. The constants also concentrate risk: a wrong character in one of them would affect all fourteen calls at once. That is why their comment should say that the names are part of the wire format and must not be changed casually.

Nothing else has to move. Parameter names, types and order stay, as do the Post paths and the return types, so the explicit implementations and the service keep compiling against the same members. Other API interfaces in the project probably repeat the same header names, but sharing the constants more widely is a separate decision, and I would rather keep this one local to the team endpoints.

A test worth having walks the interface's methods by reflection and reads the Header attribute on the version and capabilities parameters of each. It should compare against the header names written out as literals in the test, not against the new constants, otherwise a damaged constant would agree with itself. Going through all the methods also catches a swapped pair, and any future endpoint that forgets one of the two headers.

@@ -10,6 +10,17 @@
 
 namespace GALBERIX.Core
 {
+    /// <summary>
+    /// Names of the request headers that every INewTeamApi method sends. They are part of the wire
+    /// format, so the values must stay as they are.
+    /// </summary>
+    internal static class NewTeamApiHeaders
+    {
+        public const string Version = "x-elnevel-version";
+
+        public const string Capabilities = "x-elnevel-capabilities";
+    }
+
     public interface INewTeamApi
     {
         /// <summary>
@@ -17,53 +28,53 @@
         /// an IRequestObject.
         /// </summary>
         [Post("/GetTeamInfo")]
-        Task<TeamDataResponse> GetTeamInfo([Body]IdRequest request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<TeamDataResponse> GetTeamInfo([Body]IdRequest request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetMyTeamInfo")]
-        Task<TeamDataResponse> GetMyTeamInfo([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<TeamDataResponse> GetMyTeamInfo([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetMyTeamExtendedInfo")]
-        Task<ExtendedTeamDataResponse> GetMyTeamExtendedInfo([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ExtendedTeamDataResponse> GetMyTeamExtendedInfo([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetClubNews")]
-        Task<ClubNewsResponse> GetClubNews([Body]IdRequest request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ClubNewsResponse> GetClubNews([Body]IdRequest request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetMyResources")]
-        Task<ResourcesResponse> GetMyResources([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResourcesResponse> GetMyResources([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetMyMail")]
-        Task<MailResponse> GetMyMail([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<MailResponse> GetMyMail([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         /// <summary>
         /// Single-mail actions (MarkAsRead and DeleteMail) take an IdRequest. MarkAllAsRead and
         /// DeleteAllRead send only an IRequestObject.
         /// </summary>
         [Post("/MarkAsRead")]
-        Task<ResponseObject> MarkAsRead([Body]IdRequest request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResponseObject> MarkAsRead([Body]IdRequest request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/MarkAllAsRead")]
-        Task<ResponseObject> MarkAllAsRead([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResponseObject> MarkAllAsRead([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/DeleteMail")]
-        Task<ResponseObject> DeleteMail([Body]IdRequest request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResponseObject> DeleteMail([Body]IdRequest request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/DeleteAllRead")]
-        Task<ResponseObject> DeleteAllRead([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResponseObject> DeleteAllRead([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetAccomplishments")]
-        Task<AccomplishmentsResponse> GetAccomplishments([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<AccomplishmentsResponse> GetAccomplishments([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetFinanceHistory")]
-        Task<FinanceHistoryResponse> GetFinanceHistory([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<FinanceHistoryResponse> GetFinanceHistory([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         [Post("/GetFinances")]
-        Task<FinancesResponse> GetFinances([Body]IRequestObject request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<FinancesResponse> GetFinances([Body]IRequestObject request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
 
         /// <summary>
         /// Carries the new name in a RenameRequest and gets back a plain ResponseObject rather than
         /// team data.
         /// </summary>
         [Post("/ChangeTeamName")]
-        Task<ResponseObject> ChangeTeamName([Body]RenameRequest request, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
+        Task<ResponseObject> ChangeTeamName([Body]RenameRequest request, [Header(NewTeamApiHeaders.Version)] string version, [Header(NewTeamApiHeaders.Capabilities)] string capabilities);
     }
 }
